When a downloaded update contains subfolders, such as culture resource folders next to the program or a plugin's own data folder, only the top-level files are moved into place. The subfolders stay behind, so the restarted application runs with a partial update. Subfolder contents should be installed in the same way as the top-level files.

EndApplicationClose installs the staged updates by calling PutInPlace twice: once for UpdatesPath\plugin into the plugins folder, and once for UpdatesPath\program into the executable's folder. PutInPlace only walks Directory.GetFiles(folder), which returns the files directly in that folder. Any folder inside the staging area is skipped without notice. For example, suppose the update stages program\Helper.dll and program\de\Strings.resources.dll. Today Helper.dll is moved beside the executable, with the old copy renamed to Helper.dll.old. The de folder and its resource file stay under UpdatesPath and are never installed, so the restarted program runs against the old satellite assembly. After the fix, the resource file lands in the executable's de folder, using the same .old handling as top-level files.

The simplest fix keeps PutInPlace as the single place that knows the install rules. It handles the files as it does now, then recurses for each entry of Directory.GetDirectories(folder) into the same-named folder under target. I prefer this over flattening with SearchOption.AllDirectories and rebuilding relative paths. Recursion keeps the existing per-file logic untouched, and the locked-file rename trick applies at every level. A nested target folder may not exist yet, for instance the first time a new culture ships. So the method calls Directory.CreateDirectory(target) before moving anything. That call does nothing when the folder is already there, so the top-level plugins and program folders behave exactly as today.

Edge cases: an empty staged subfolder still produces an empty target folder, which is harmless. A staged folder whose name matches an existing file in the target makes CreateDirectory throw. That propagates just as a failing File.Move does today. The .old deletion and rename stay per file, so files nested deeper are protected the same way. The doc comments on PutInPlace and EndApplicationClose both describe only files and need to mention subfolders.

A test should stage a two-level tree, for example plugin\a.dll and plugin\x\y\b.dat, against a target that lacks x. It should check that both files arrive at the mirrored paths and that x\y is created. It should also check that a pre-existing nested file ends up as its .old copy.

@@ -82,7 +82,7 @@
         /// <summary>
         /// Called when a close of the application has ended, closed true when it closes. After an asked
         /// restart, a close puts the downloaded updates in place, UpdatesPath\plugin\ into the plugins
-        /// folder and UpdatesPath\program\ beside the executable, and starts the program again; a
+        /// folder and UpdatesPath\program\ beside the executable, each with its subfolders, and starts the program again; a
         /// cancelled close leaves them waiting and forgets the restart.
         /// </summary>
         public void EndApplicationClose(bool closed)
@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Moves every file of folder into target. A replaced file is renamed to *.old first, since the
-        /// running program's own files cannot be overwritten, only renamed.
+        /// Moves every file of folder into target, and the files of each subfolder into the same-named
+        /// subfolder of target, creating target folders that are missing. A replaced file is renamed to
+        /// *.old first, since the running program's own files cannot be overwritten, only renamed.
         /// </summary>
         private void PutInPlace(string folder, string target)
         {
@@ -107,6 +108,7 @@
             {
                 return;
             }
+            Directory.CreateDirectory(target);
             foreach (string file in Directory.GetFiles(folder))
             {
                 string destination = Path.Combine(target, Path.GetFileName(file));
@@ -117,6 +119,10 @@
                 }
                 File.Move(file, destination);
             }
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                this.PutInPlace(subfolder, Path.Combine(target, Path.GetFileName(subfolder)));
+            }
         }
         #endregion
     }
